The section check-list tests only exercise one path. The list is built with TrierSelectionEnPremier turned on, and a code is only ever checked, never unchecked. Nothing shows that the list keeps the official order when that option is off. Nothing shows that unchecking a stored section by hand marks the screen as modified and, once saved, removes the section from the base. Both are part of the screen's everyday use. I want cases that cover these, reading the stored codes back through the service the same way the existing case does.

The existing check-list case stores section 9363 through a `SABAseSrv` for the LM type and builds a `ucSAListCheckBox` with `TrierSelectionEnPremier` set to true. It shows the list in a form and checks three things. The stored code comes first, it is the only checked item, and the `MethodeClickCoche` callback ran once during loading without raising `Etat.ModifEnCours`. It then checks item 1 by hand, saves, and reads the stored codes back after the form is disposed. That covers one value of the option and one direction of the checkbox.

Two gaps follow from this. The option has a false side, and the case's own expected order tells me what that side should probably look like. The codes other than the stored one follow as 9361, 9362, 9364, which suggests the natural order of the official codes is ascending. With the option off, 9363 should therefore sit between 9362 and 9364 and still be checked. The other gap is unchecking. Checking by hand is shown to run the callback and set `ModifEnCours`. The reverse, where a section stored in the base is unchecked and then saved, is the operation that deletes data. Nothing pins it down.

I add two cases rather than stretching the existing one. The existing case already mixes loading, sorting and a manual check. Folding an uncheck and a second list configuration into it would make a failure hard to read, and it would need a second form or a rebuilt control anyway. Separate cases named after what they prove fit the way the file is organised, with one `[Fact]` per behaviour.

For the unsorted case I store 9363 alone, as the sorted case does, and set `TrierSelectionEnPremier` to false explicitly rather than relying on the default. I assert the items are "9361", "9362", "9363", "9364", the checked items are only "9363", and `Etat.ModifEnCours` is still false after loading. With the same stored data, the sorted case gives "9363", "9361", "9362", "9364". Only the position of 9363 changes between the two options, and that difference is exactly what the option is for.

For the uncheck case I store 9361 and 9363 and again build the list unsorted. That keeps the positions predictable: 9363 is item 2, after 9361 and 9362. I avoid sorting because I do not know in which order two selected codes are placed among themselves when they are pulled to the front. Loading should check both, so the callback should have run twice. Unchecking item 2 by hand should run it a third time and set `ModifEnCours`. `EnregistrerSaisie` should return true and clear the flag. The stored codes read back afterwards should then be "9361" alone, where before the case there were "9361" and "9363".

The assumption that unchecking goes through the same callback as checking is probably right. The callback is wired as a single `MethodeClickCoche` and is already shown firing both for programmatic checks during loading and for a manual check. Counting the calls in the new case keeps the same strictness as the existing one. The same goes for `ModifEnCours`: a change in either direction is an unsaved modification for the screen.

Reading the stored codes back is the part the existing check-list case ends with. Today it is written inline as `lmSrv.ObtenirLesSA().ConvertAll(...)` with an anonymous delegate picking `CodeSASaisi`. I move that into a small static helper next to `Codes`, which returns the stored codes in the order the service gives them. The existing assertion then reads `CodesEnregistres(lmSrv)` and still expects "9361" then "9363", so its check is unchanged. The new uncheck case uses the same helper. I keep it taking the `SABAseSrv` instead of the type, so each case keeps the service instance it stored through.

Each case builds its own `SABAseSrv` and stores its own sections. I rely on each test getting a fresh temporary base from `AvecBaseTemporaire`, which is probably the case since xUnit constructs the class per test. The existing case would otherwise already see leftovers from other tests. The `[Collection("Etat")]` attribute covers the shared static `Etat`, so the new cases need nothing extra. They dispose their form with `using` like the existing case, and the uncheck case reads the base back only after the form is gone.

The header comment lists the screens covered. Its sentence about the check list mentions only the coche callback and `ModifEnCours`. I extend it to say the cases cover the list either putting stored codes first or keeping the official order, and codes checked or unchecked by hand. I reflow only that sentence so the rest of the paragraph keeps its wording.

No production code and no existing assertion changes. The other tests in the file, covering message boxes, the correspondence control and the window's base switching, are untouched. The value of the new cases lies in two things. One is the exact item order with the option off. The other is the stored result after an uncheck, which is the path that deletes data, and the existing case never exercises it.

@@ -2,7 +2,9 @@
  * Exercises ArcanhBase screens in real forms against the temporary database from
  * AvecBaseTemporaire, with establishment Id 1. The "Etat" collection keeps these tests from
  * running alongside others that share the static Etat. The screens covered are the section check
- * list, with its coche callback and the Etat.ModifEnCours flag, and the choice of message box by
+ * list, with its coche callback and the Etat.ModifEnCours flag, whether it puts the stored codes
+ * first or keeps the official order, and whether a code is checked or unchecked by hand. Also
+ * covered are the choice of message box by
  * exception type. Also covered are the old-to-new correspondence control, which gets its new codes
  * before loading, and the data-file switching of frmPrincipale. That last test runs through
  * FenetrePrincipale, a MarshalByRefObject, so it can be driven inside
@@ -46,6 +48,14 @@
             return codes;
         }
 
+        /// <summary>
+        /// Codes saisis des sections enregistrées, relus par le service, dans l'ordre où il les rend.
+        /// </summary>
+        static List<string> CodesEnregistres(SABAseSrv srv)
+        {
+            return srv.ObtenirLesSA().ConvertAll(delegate(SABase sa) { return sa.CodeSASaisi; });
+        }
+
         [Fact]
         public void ListeACocher_CodesOfficielsCochesSelonLaBase_NouvelleCocheEnregistree()
         {
@@ -81,7 +91,62 @@
             }
             // Read back through the service after the form is gone, the stored codes are 9361 then
             // 9363.
-            Assert.Equal(new[] { "9361", "9363" }, lmSrv.ObtenirLesSA().ConvertAll(delegate(SABase sa) { return sa.CodeSASaisi; }));
+            Assert.Equal(new[] { "9361", "9363" }, CodesEnregistres(lmSrv));
+        }
+
+        [Fact]
+        public void ListeACocher_SansTriSelection_OrdreOfficielConserve()
+        {
+            // Without TrierSelectionEnPremier the stored section 9363 is still checked on loading,
+            // but it keeps its place among the official codes.
+            SABAseSrv lmSrv = new SABAseSrv(SABase.enumTypeSA.LM);
+            lmSrv.Enregistrer(new SABase("9363", "", "") { IdEtab = 1 });
+            ucSAListCheckBox liste = new ucSAListCheckBox(SABase.enumTypeSA.LM, "Logistique médicale    ");
+            liste.TrierSelectionEnPremier = false;
+
+            using (Form fenetre = new Form())
+            {
+                fenetre.Controls.Add(liste);
+                fenetre.Show();
+                ListView lvSA = liste.ListeViewSAPublic;
+                Assert.Equal(new[] { "9361", "9362", "9363", "9364" }, Codes(lvSA.Items));
+                Assert.Equal(new[] { "9363" }, Codes(lvSA.CheckedItems));
+                Assert.False(Etat.ModifEnCours);
+            }
+        }
+
+        [Fact]
+        public void ListeACocher_DecocheeALaMain_SectionRetireeDeLaBase()
+        {
+            // Sections 9361 and 9363 are stored, and the list keeps the official order, so 9363
+            // is item 2.
+            SABAseSrv lmSrv = new SABAseSrv(SABase.enumTypeSA.LM);
+            lmSrv.Enregistrer(new SABase("9361", "", "") { IdEtab = 1 });
+            lmSrv.Enregistrer(new SABase("9363", "", "") { IdEtab = 1 });
+            int appelsCoche = 0;
+            ucSAListCheckBox liste = new ucSAListCheckBox(SABase.enumTypeSA.LM, "Logistique médicale    ");
+            liste.TrierSelectionEnPremier = false;
+            liste.MethodeClickCoche = delegate { appelsCoche++; };
+
+            using (Form fenetre = new Form())
+            {
+                fenetre.Controls.Add(liste);
+                fenetre.Show();
+                ListView lvSA = liste.ListeViewSAPublic;
+                Assert.Equal(new[] { "9361", "9363" }, Codes(lvSA.CheckedItems));
+                Assert.Equal(2, appelsCoche);
+                Assert.False(Etat.ModifEnCours);
+
+                // Unchecking 9363 by hand runs the callback a third time and sets ModifEnCours,
+                // which EnregistrerSaisie clears again.
+                lvSA.Items[2].Checked = false;
+                Assert.Equal(3, appelsCoche);
+                Assert.True(Etat.ModifEnCours);
+                Assert.True(liste.EnregistrerSaisie());
+                Assert.False(Etat.ModifEnCours);
+            }
+            // Only 9361 is left in the base.
+            Assert.Equal(new[] { "9361" }, CodesEnregistres(lmSrv));
         }
 
         [Fact]
